A measurement is described as fixed once it is created, but its settings and items still follow the collections it was built from. Anyone holding those can add, remove or blank an entry afterwards and bypass the checks made at creation. Reading items by key is also thin: only the first item with a key can be reached, and nothing tells a caller that others exist.

A measurement should keep its own contents. Callers should be able to ask for the item count, the distinct keys, whether a key is present or repeated, and every item sharing a key. Existing lookups must keep their results.

The constructor checks that neither settings nor items is null or contains a null entry, and then wraps both in a ReadOnlyCollection. The comment beside those assignments says plainly that the wrapper sits over the caller's collection and is no copy of it. A ReadOnlyCollection only stops writes that go through itself. Whoever still holds the underlying Collection can change what the measurement reports.

That contradicts two other comments. The one above the constructor says the values set there are fixed for the lifetime of the instance. The one above the items check says items are guaranteed non-null, and that this is what lets the indexer read t.Key without a null check. Both hold only as long as nobody touches the source collections after construction, and nothing here enforces that.

A small example shows the gap. Suppose items holds two entries with the keys "a" and "b", and the builder adds null to that same collection after the measurement exists. Today Items.Count becomes 3, and asking the indexer for "c" walks past "a" and "b", reaches the null entry and fails with a NullReferenceException. With its own copy, the measurement keeps reporting 2, and asking for "c" returns null as the indexer's documentation promises.

The second weakness is key access. The indexer is a FirstOrDefault over Items, so it returns the first match and gives no sign that there are more. Nothing in the constructor forbids two items with the same key. With the keys "dose", "time", "dose", asking for "dose" gives the first item, and the third can only be found by walking Items by hand. Afterwards the indexer still gives that first item, GetItems("dose") gives both in their original order, Keys holds "dose" and "time", Count is 3 and HasRepeatedKeys is true.

I treat these as one piece of work because the second depends on the first. Grouping items by key at construction is only correct if the item list cannot change later. If I grouped them while still wrapping the caller's collection, an item added afterwards would show up in Items but not in a lookup by key, which is worse than today. Owning the list comes first, and the key access is built on it.

For the grouping I prefer ToLookup over a Dictionary. A dictionary holds one value per key, so repeated keys need either a rule for dropping items or a list per key, and it throws when asked for a null key. A KeyedCollection refuses duplicates outright, which would make the constructor reject input it accepts now. A lookup keeps every item, returns an empty sequence for an unknown key and accepts null as a key.

The null key deserves care because the present comparison, t.Key == key, tolerates it. Today measurement[null] returns the first item whose key is null, or null if there is none. The lookup gives the same answer in both cases, so I need no special branch. Its default comparer also treats strings as the == operator does, so upper and lower case stay distinct.

I want the null checks to run on the copy and not on the source. The cleanest way is one private helper that rejects a null collection, copies it, searches the copy for null and wraps it. It throws ArgumentNullException with the same parameter names as now, and settings are still handled before items, so input with both at fault reports settings first. Both calls sit where the old checks sat, before any property is assigned.

Settings and Items become get-only, which fits the promise and keeps Items from being replaced while the grouping stays behind. The constructor's documentation can no longer rest its claim on private setters, because those two will have none, and a private setter never protected the contents anyway. I reword it to say that the constructor validates, assigns and copies. The remaining scalar properties are not part of this problem, so their setters stay.

The class currently implements IEnumerable of MeasurementItem. Once it has a Count, IReadOnlyCollection is the interface that says so, and it includes IEnumerable, so foreach and LINQ keep working. A call to the LINQ method Count() still compiles next to a Count property, as it does on List. I decide against IReadOnlyList, because it would require a second indexer by position next to the one by key, and Items[i] already serves that need.

For callers I expect no difference. The export services and view models loop over Items and Settings and read the sensor and time properties, and all of those keep their types and order. The translator hands everything to the constructor in its return statement, so it probably does not rely on altering the collections later. Any other code that constructs a measurement and keeps filling the collections would notice the change, which is the intended outcome.

One assumption has to be checked: the grouping records each key at construction, so it is right only if MeasurementItem.Key does not change afterwards. The copy is shallow too, so the measurement owns the list of items and not the state inside them. Items are probably immutable in the same way as the measurement, but I should confirm it, since a key that could be reassigned would leave the lookup out of date.

The costs are modest. Each measurement pays for two array copies, one grouping and one array of keys, in exchange for lookups that no longer scan. With the handful of items a sensor probably delivers, speed is no argument in either direction. What I gain is that the answers by key, the key list and the item list all come from the same fixed data. An empty item collection stays valid and yields a Count of 0, no keys and null from the indexer.

Tests should pin down ownership first: build a measurement, then add to, clear and insert null into both source collections, and check that Settings, Items, Count and the lookups are unaffected. They should cover repeated keys, with the first item from the indexer and all of them in order from GetItems. An unknown key should give null, an empty sequence and false, and a null key should not throw. Finally, null collections and collections with a null entry should still raise ArgumentNullException naming settings or items.

@@ -6,11 +6,20 @@
 namespace X2Sdk.Models;
 
 /// <summary>
-/// A collection of values measured with the same sensor.
+/// A collection of values measured with the same sensor, readable in order or by item key.
 /// </summary>
-public class Measurement : IEnumerable<MeasurementItem>
+/// <remarks>
+/// A measurement owns its settings and items. Both are copied when it is created, so later changes
+/// to the collections it was built from do not reach it.
+/// </remarks>
+public class Measurement : IReadOnlyCollection<MeasurementItem>
 {
     /// <summary>
+    /// The measurement items grouped by key. Built once from <see cref="Items"/>, which never changes.
+    /// </summary>
+    private readonly ILookup<string, MeasurementItem> _itemsByKey;
+
+    /// <summary>
     /// The unique id of the measurement.
     /// </summary>
     public string Id { get; private set; }
@@ -39,13 +48,21 @@
     /// </summary>
     public Metadata DebugMetadata { get; private set; }
     /// <summary>
-    /// The current measurement settings.
-    /// </summary>
-    public ReadOnlyCollection<NamedString> Settings { get; private set; }
-    /// <summary>
-    /// The measurement items.
-    /// </summary>
-    public ReadOnlyCollection<MeasurementItem> Items { get; private set; }
+    /// The current measurement settings, copied when the measurement is created.
+    /// </summary>
+    public ReadOnlyCollection<NamedString> Settings { get; }
+    /// <summary>
+    /// The measurement items, copied when the measurement is created.
+    /// </summary>
+    public ReadOnlyCollection<MeasurementItem> Items { get; }
+    /// <summary>
+    /// The number of measurement items. Items that share a key are counted separately.
+    /// </summary>
+    public int Count => Items.Count;
+    /// <summary>
+    /// The distinct keys of the measurement items, in the order in which they first occur.
+    /// </summary>
+    public ReadOnlyCollection<string> Keys { get; }
     /// <summary>
     /// Additional data about the unit that is used for the unit conversions.
     /// </summary>
@@ -59,20 +76,25 @@
     /// </summary>
     public bool HasBaseUnitContext => BaseUnitContext != null;
     /// <summary>
+    /// Returns <c>true</c>, if at least two measurement items share the same key.
+    /// </summary>
+    public bool HasRepeatedKeys => Keys.Count < Items.Count;
+    /// <summary>
     /// Returns <c>true</c>, if an error has occured during the measurement.
     /// </summary>
     public bool HasError => Error != null;
 
     /// <summary>
     /// Returns the measurement item with the specified key,
-    /// otherwise <c>null</c> if no such item was found.
-    /// </summary>
-    /// <param name="key">The name of the item.</param>
-    public MeasurementItem this[string key] => Items.FirstOrDefault(t => t.Key == key);
-
-    /// <summary>
-    /// Only the constructor validates; every property has a private setter, so the values set here
-    /// are fixed for the lifetime of the instance.
+    /// otherwise <c>null</c> if no such item was found. If several items share the key,
+    /// the first one is returned; <see cref="GetItems"/> returns all of them.
+    /// </summary>
+    /// <param name="key">The key of the item.</param>
+    public MeasurementItem this[string key] => _itemsByKey[key].FirstOrDefault();
+
+    /// <summary>
+    /// Only the constructor validates and assigns. The settings and items are copied, so the checks
+    /// made here hold for the lifetime of the instance, whatever happens to the collections passed in.
     /// </summary>
     internal Measurement(string id, DateTime dateTime, MeasurementType type, string sensorKey, string sensorName, Metadata metadata, Metadata debugMetadata, Collection<NamedString> settings, Collection<MeasurementItem> items, BaseUnitContext baseUnitContext = null, NamedString error = null)
     {
@@ -84,14 +106,10 @@
             throw new ArgumentNullException(nameof(sensorName));
         if (metadata == null)
             throw new ArgumentNullException(nameof(metadata));
-        // A null entry is rejected here, so Settings never has to guard against null elements
-        // later on.
-        if (settings == null || settings.Contains(null))
-            throw new ArgumentNullException(nameof(settings));
-        // Items are also guaranteed non-null, which is what lets the indexer read t.Key without a
-        // null check.
-        if (items == null || items.Contains(null))
-            throw new ArgumentNullException(nameof(items));
+        // Both collections are copied and checked before anything is assigned. Neither copy holds a
+        // null element, which is what lets the items be grouped by t.Key below without a null check.
+        ReadOnlyCollection<NamedString> ownSettings = CopyWithoutNulls(settings, nameof(settings));
+        ReadOnlyCollection<MeasurementItem> ownItems = CopyWithoutNulls(items, nameof(items));
 
         // DebugMetadata, BaseUnitContext and Error are stored as given and may be null; the
         // HasBaseUnitContext and HasError flags report that null state.
@@ -102,9 +120,12 @@
         SensorName = sensorName;
         Metadata = metadata;
         DebugMetadata = debugMetadata;
-        // The read-only wrapper sits over the caller's collection rather than a copy of it.
-        Settings = new ReadOnlyCollection<NamedString>(settings);
-        Items = new ReadOnlyCollection<MeasurementItem>(items);
+        Settings = ownSettings;
+        Items = ownItems;
+        // A lookup keeps every item of a repeated key in order, and it accepts a null key, which a
+        // dictionary would not.
+        _itemsByKey = ownItems.ToLookup(t => t.Key);
+        Keys = new ReadOnlyCollection<string>(_itemsByKey.Select(g => g.Key).ToArray());
         BaseUnitContext = baseUnitContext;
         Error = error;
     }
@@ -118,6 +139,19 @@
     /// order.
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Returns <c>true</c>, if at least one measurement item has the specified key.
+    /// </summary>
+    /// <param name="key">The key to look for.</param>
+    public bool ContainsKey(string key) => _itemsByKey.Contains(key);
+
+    /// <summary>
+    /// Returns all measurement items with the specified key in their original order,
+    /// or an empty sequence if no such item was found.
+    /// </summary>
+    /// <param name="key">The key of the items.</param>
+    public IEnumerable<MeasurementItem> GetItems(string key) => _itemsByKey[key];
 
     /// <summary>
     /// Checks if the specified object has the same values as the current object.
@@ -157,4 +191,22 @@
     /// Serves as a hash function for this type.
     /// </summary>
     public override int GetHashCode() => Id.GetHashCode();
+
+    /// <summary>
+    /// Copies the collection into a read-only one that no other code can change.
+    /// </summary>
+    /// <param name="source">The collection to copy.</param>
+    /// <param name="paramName">The constructor parameter to name if the collection is rejected.</param>
+    private static ReadOnlyCollection<T> CopyWithoutNulls<T>(Collection<T> source, string paramName) where T : class
+    {
+        if (source == null)
+            throw new ArgumentNullException(paramName);
+
+        // The copy is checked rather than the source, so what was checked is what is kept.
+        T[] copy = source.ToArray();
+        if (Array.IndexOf(copy, null) >= 0)
+            throw new ArgumentNullException(paramName);
+
+        return new ReadOnlyCollection<T>(copy);
+    }
 }
